Pinch and pan respond to raw pixels, so the same gesture behaves differently from device to device. Spreading two fingers across a quarter of a high-resolution screen changes the field of view far more than the same spread on a small one. Panning has the same problem, and it also slides the picture further under the finger the closer the camera is zoomed in.

A gesture covering the same share of the screen height should have the same visible effect on every resolution, and panning should feel the same at every zoom level. Pinch speed on a 768 pixel high screen should stay as it is, with panning there slowing as the view narrows.

The pinch code takes the change in distance between two fingers, multiplies it by zoomCoef and subtracts the result from the field of view. The distance comes straight from touch positions, so it is in device pixels, and nothing on the way relates it to the size of the screen. The comment above it says as much: 100 pixels at 0.05 is 5 degrees, whatever the display. Panning does the same with moveCoef, multiplying deltaPosition by it to get world units.

That makes both coefficients right for at most one screen height. Take a pinch that spreads by 100 pixels on a display 768 pixels high. It narrows the view by 5 degrees. The same hand movement, as a share of the screen, is 200 pixels on a display 1536 pixels high, and there it narrows the view by 10 degrees. If the normal field of view were 40, the clamp would allow 26.8 to 40, so that one gesture would use up most of the 13.2 degrees available instead of well under half.

Panning has a second error of the same sort. Zooming here changes the field of view, so a narrower view shows less of the world in the same number of pixels, in proportion to the tangent of half the vertical angle. With a normal view of 40 degrees and a current one of 26.8, the tangents are about 0.364 and 0.238, a ratio of about 0.65. A fixed number of world units per pixel therefore moves the picture about one and a half times as far on screen at full zoom as it would near the normal view. The drag feels loosest exactly where the player wants precision.

I want both gestures measured against a reference screen height. Multiplying pixel movement by the reference height over Screen.height turns it into the pixels it would have been on the reference screen, and zoomCoef and moveCoef can go on meaning what they mean now, on that screen. I choose 768 as the reference. Nothing in the code states which height the 0.05 values were tuned on, so this is a judgement call, but it is a common tablet height in landscape and sits between small phones and dense tablets. If it proves wrong, one constant changes.

Height is the right dimension rather than width, because the field of view is vertical and FixPosition already derives its horizontal limits by multiplying the tangent by width over height. World units per pixel are equal on both axes, so a single factor serves horizontal and vertical drag alike. I considered Screen.dpi, which would make gestures equal in physical inches, but it can report zero when the density is unknown and would need a fallback. It would also not keep the picture in step with the finger, since that depends on the share of the screen and not on inches.

Another option is to divide by Screen.height and give the coefficients new, larger defaults. That reads a little more cleanly, but both are public fields, so a value saved on a scene object or prefab would silently become hundreds of times too weak. Level setup creates the main camera with this component by type, so it gets the defaults there, but I would rather not rely on that being the only route. Keeping the units and defaults avoids the question.

With the new factor, the 200 pixel spread at 1536 counts as 100 and gives 5 degrees, matching the 768 screen. For panning, a 100 pixel drag at 1536 with the view at 26.8 degrees gives 5 world units today. It becomes 0.05 times 0.5 times about 0.65 times 100, or roughly 1.6 units. On a 768 screen the same drag gives about 3.3 instead of 5, so panning does slow down when zoomed in even at the reference height. That is intended, and the task says so. Near the normal view the ratio approaches one and the present pan speed returns.

The half-angle tangent is already worked out twice in FixPosition, for the current and the normal view, and panning now needs the same pair. I would put the formula in one small helper and use it in all of these places. The expression stays identical, so the limits built from ttan and normalTtan keep their values. Dividing by the normal tangent adds no new hazard, since FixPosition already divides its vertical coefficients by it.

Screen.height should be read on each call rather than stored at start, so that a rotated device or a resized window is handled straight away. The signs of both gestures stay as they are: spreading still narrows the view, horizontal movement is still added and vertical movement still subtracted. Zoom and Move keep their signatures, so the selection code that calls them needs no change.

A test should pin down three things. Pinches covering equal shares of two different screen heights must give the same field of view, and at 768 a 100 pixel spread must still give 5 degrees when the clamp does not intervene. Equal drags at two zoom levels should move the camera in the ratio of the two tangents, with positions chosen well inside the limits so that clamping does not hide the result. Touch input and screen size are awkward to fake, so in practice this is probably a check in the editor at two game view sizes.

@@ -3,7 +3,8 @@
  * is zero and the static _zoomDisabled flag is clear. Zoom runs while the drag container is
  * active, and Move runs while it is not. Both snap the camera back to CameraScript's backup
  * position once the field of view is back at normal. Otherwise they pass the new position through
- * FixPosition, whose limits narrow as the view widens.
+ * FixPosition, whose limits narrow as the view widens. Finger movement is measured relative to
+ * the screen height, so gestures feel the same on every resolution.
  */
 using UnityEngine;
 
@@ -11,7 +12,22 @@
 {
     private CameraScript _cameraScript;
 
+	/// <summary>
+	/// Screen height in pixels that zoomCoef and moveCoef refer to. Finger movement is converted
+	/// to this height, so a gesture covering the same share of the screen has the same effect on
+	/// every resolution.
+	/// </summary>
+	private const float ReferenceScreenHeight = 768f;
+
+	/// <summary>
+	/// Degrees of field of view per pixel of pinch, on a screen of the reference height.
+	/// </summary>
 	public float zoomCoef = 0.05f;
+
+	/// <summary>
+	/// World units of pan per pixel of drag, on a screen of the reference height and at the
+	/// normal field of view.
+	/// </summary>
 	public float moveCoef = 0.05f;
 
 	/// <summary>
@@ -40,12 +56,14 @@
 			    float touchDeltaMag = (touchZero.position - touchOne.position).magnitude;
 
 			    // Positive when the fingers spread apart, which lowers the field of view; e.g.
-			    // spreading by 100 pixels with zoomCoef 0.05 narrows it by 5 degrees.
+			    // spreading by 100 pixels with zoomCoef 0.05 narrows it by 5 degrees on a screen of
+			    // the reference height, and by 2.5 degrees on one twice as high.
 			    float deltaMagnitudeDiff = touchDeltaMag - prevTouchDeltaMag;
 
 				// The field of view is kept between 67% of the normal value and the normal value,
 				// so zooming out never goes wider than the default.
-				camera.fieldOfView  = Mathf.Clamp(camera.fieldOfView - zoomCoef * deltaMagnitudeDiff, _cameraScript.NormalFieldOfView * .67f, _cameraScript.NormalFieldOfView);
+				float newFieldOfView = camera.fieldOfView - zoomCoef * TouchScale() * deltaMagnitudeDiff;
+				camera.fieldOfView  = Mathf.Clamp(newFieldOfView, _cameraScript.NormalFieldOfView * .67f, _cameraScript.NormalFieldOfView);
 
                 if (camera.fieldOfView >= _cameraScript.NormalFieldOfView)
 				{
@@ -77,25 +95,48 @@
 					{
 						Touch touch = Input.touches[0];
 						Vector2 deltaPosition = touch.deltaPosition;
+						// A narrower view shows less of the world per pixel, so the pan shrinks with
+						// it and the picture moves equally far on screen at every zoom level.
+						float zoomRatio = HalfViewTangent(camera.fieldOfView) / HalfViewTangent(_cameraScript.NormalFieldOfView);
+						float panCoef = moveCoef * TouchScale() * zoomRatio;
+
 						// Horizontal finger movement is added and vertical movement is subtracted,
-						// both scaled by moveCoef.
-						FixPosition(transform.position.x + deltaPosition.x * moveCoef, transform.position.y - deltaPosition.y * moveCoef);
+						// both scaled by panCoef.
+						FixPosition(transform.position.x + deltaPosition.x * panCoef, transform.position.y - deltaPosition.y * panCoef);
 					}
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Factor that converts pixels on this screen to pixels on a screen of the reference height.
+	/// Read on every call, because the height changes when the device is rotated.
+	/// </summary>
+	private static float TouchScale()
+	{
+		return ReferenceScreenHeight / (float)Screen.height;
+	}
+
+	/// <summary>
+	/// Tangent of half the given vertical field of view, which is in degrees. The visible height
+	/// at a fixed distance is proportional to it.
+	/// </summary>
+	private static float HalfViewTangent(float fieldOfView)
+	{
+		return Mathf.Tan((0.5f * fieldOfView) * Mathf.Deg2Rad);
+	}
+
     public void FixPosition(float newX, float newY)
     {
 		// ttan is the tangent of half the vertical field of view; times the screen aspect ratio it
 		// scales the horizontal limits r and l.
-		float ttan = Mathf.Tan((0.5f * camera.fieldOfView) * Mathf.Deg2Rad);
+		float ttan = HalfViewTangent(camera.fieldOfView);
         float aspect = ttan * (float)Screen.width / (float)Screen.height;
         float r = -25f + 31.3f * aspect;
         float l = -2.1f - 25.3f * aspect;
 
-		float normalTtan = Mathf.Tan((0.5f * _cameraScript.NormalFieldOfView) * Mathf.Deg2Rad);
+		float normalTtan = HalfViewTangent(_cameraScript.NormalFieldOfView);
 		float t = 10.816f / normalTtan;
 		float b = 6.526f / normalTtan;
 
